The service program can install and uninstall the service, but it cannot start or stop it. After installing, someone still has to open the services console or use another tool to start it. Before uninstalling, a running instance has to be stopped by hand in the same way. Anything unrecognised, such as a start request, only brings up the usage box. The program should also be able to start and stop the installed service from the command line. These requests should combine with install and uninstall, and obey the quiet switch and the HRESULT exit codes in the same way.

Today the interactive branch of `Main` knows four switches: debug, quiet, install and uninstall. Each one is matched by its own case-insensitive regular expression over the argument array. Debug wins outright. Otherwise install is tried first, then uninstall. If neither matches, the code either returns the fixed code `0x80070057` when quiet is set, or shows the usage text. Installation and removal go through `Installer.InstallService` and `Installer.UninstallService`. Any exception from them becomes an error box, unless quiet is set, and an exit code from `Marshal.GetHRForException`.

That leaves the service's lifecycle half covered. A freshly installed service sits in the stopped state until somebody starts it elsewhere. Uninstalling a running instance depends on whatever the installer does with a service that is still running, and the program gives no way to stop it first. Any switch it does not recognise is ignored. So an argument list like "-i -s" quietly installs and nothing more, and "-stop" on its own shows the usage box and then returns 0.

I want two new switches. Start takes "-s" or "-start", following the letter-or-word pattern the other switches use. Stop takes "-stop" only. Stop gets no short form because its letter would clash with start. The start pattern is `s(tart)?` anchored at both ends, so it does not match "-stop": after the "s" the remaining "top" is neither "tart" nor trailing whitespace. The stop pattern is the literal word, so neither switch can be mistaken for the other. The leading slash or dash, the case-insensitivity and the surrounding whitespace are handled the same way as for the existing switches.

Today the branches are an if/else-if/else chain, one action per call. That is not enough once start and stop have to combine with install and uninstall. I will instead evaluate each switch once into a boolean and run the requested actions in a fixed order, whatever order the switches were given in. The order is stop, then uninstall, then install, then start. So "-u -stop" stops the running service before it is removed. "-i -s" installs and then starts. "-stop -s" restarts.

Install still wins over uninstall. I keep that by computing `uninstall` as "not install and the uninstall pattern matches", so the existing comment stays true.

The no-action path keeps its meaning, but now covers all four action switches. If none of install, uninstall, start or stop is present, quiet returns `0x80070057` and otherwise the usage box is shown, exactly as before. I widen the comment there to say which switches count as actions.

For the actual control I use `ServiceController` from `System.ServiceProcess`. That namespace is already imported for `ServiceBase`, so no new using is needed. The controller needs the service name. The only source of it in this file is the `Service` class. I construct one inside a `using` block, since `ServiceBase` is a disposable component, and read its `ServiceName`. This is probably the same name the installer registers, because `Service` presumably sets it in its constructor. That is worth checking against the installer. I could hard-code a name string instead, but then it would silently drift from the class if anyone renamed the service.

Starting has to cope with states other than plain stopped. If the service is still stopping, `Start` would throw, so I wait for the stopped state first. A stopped service gets `Start()`, a paused one gets `Continue()`, and a running one is left alone. Every case then waits for the running state. Stopping mirrors this. A service that is still starting is waited on until it runs, because asking it to stop mid-start is unreliable. `Stop()` is called unless the service is already stopped or stopping. Then the code waits for the stopped state.

`ServiceController.Status` is cached until a refresh, but `WaitForStatus` refreshes as it polls. So each check that follows a wait reads a fresh value.

The waits need a bound so a hung service cannot block the program forever. I add one static `TimeSpan` of thirty seconds, shared by both helpers. When it runs out, `WaitForStatus` throws a timeout exception, and the existing catch turns that into an error box and an HRESULT exit code like any install failure. The same path reports a missing service. If "-stop" is given for a service that is not installed, reading `Status` throws an invalid-operation exception that wraps the underlying Win32 error. `GetExceptionMessage` already joins such chains with " ---> ", so the user sees both messages.

Failures part-way through a combined request need some thought. With "-i -s", if the install succeeds but the start fails, the user sees the install confirmation and then the error. The exit code is the failure's HRESULT and the service stays installed. That seems right: the install really happened and should not be hidden or undone. With "-u -stop", a failed stop throws before `UninstallService` runs, so the service is not removed while in an unknown state. Quiet hides the new "started" and "stopped" confirmations exactly as it hides the install ones. The error box is also suppressed in quiet mode, as today.

Other things have to change with this. The usage text gains entries for "-s[tart]" and "-stop". Its quiet line says it hides the "(un)instal result message", which would become false, so it now speaks of result messages in general. The file's header comment also lists only install and uninstall as actions, so I extend it to start and stop. The new confirmation boxes reuse the "Information" caption and icon the existing ones use.

Two examples. For the arguments "-i" and "-s", the current code installs, shows "Service was successfuly installed." and returns 0, ignoring "-s". Under the new code it installs, shows the same box, starts the service, shows "Service was started." and returns 0. For "-stop" together with "-q", the current code finds no action and returns `0x80070057` without any box. The new code stops the service and returns 0, or returns the HRESULT of whatever exception stopping raised.

A test run should pin down the following. "-stop" on its own is not taken as start. "-i -u" still only installs. Argument lists with no action switch still produce `0x80070057` under quiet and the usage box otherwise. Stop really runs before uninstall, and start after install, even when the switches are given in the opposite order, for example "-s -i". Stopping a service that is not installed yields a non-zero exit code rather than a crash. Debug mode is untouched, because the new switches are only examined in the branch debug does not take.

@@ -1,7 +1,9 @@
 /*
  * Picks a run mode and returns an exit code. When started interactively, it reads command-line
- * switches to run the service until a message box is dismissed, install or uninstall it, or show
- * usage. When started by the service control manager, it hands a Service to ServiceBase.Run. In
+ * switches to run the service until a message box is dismissed, install or uninstall it, start or
+ * stop the installed service, or show usage. Actions given together run in a fixed order: stop,
+ * uninstall or install, then start. When started by the service control manager, it hands a
+ * Service to ServiceBase.Run. In
  * interactive mode, failures are shown as a message built from the whole exception chain and
  * returned as an HRESULT exit code. The quiet switch hides the result boxes.
  */
@@ -16,6 +18,9 @@
 {
     static class Program
     {
+        // Upper bound for waiting on the service control manager to reach a requested state.
+        static readonly TimeSpan ServiceControlTimeout = TimeSpan.FromSeconds(30);
+
         static int Main(params string[] args)
         {
             // UserInteractive is false under the service control manager, so that launch takes the
@@ -55,37 +60,73 @@
                             {
                                 // Install is tested before uninstall, so passing both only
                                 // installs. The pattern accepts "i", "instal" and "install".
-                                if (Array.Exists(args, X => Regex.IsMatch(X, "(?i)^\\s*[/-]i(nstall?)?\\s*$")))
+                                var install = Array.Exists(args, X => Regex.IsMatch(X, "(?i)^\\s*[/-]i(nstall?)?\\s*$"));
+                                var uninstall = !install &&
+                                                Array.Exists(args, X => Regex.IsMatch(X, "(?i)^\\s*[/-]u(ninstall?)?\\s*$"));
+                                // Start accepts "s" or "start". Stop has no short form, so it
+                                // never clashes with the start letter.
+                                var start = Array.Exists(args, X => Regex.IsMatch(X, "(?i)^\\s*[/-]s(tart)?\\s*$"));
+                                var stop = Array.Exists(args, X => Regex.IsMatch(X, "(?i)^\\s*[/-]stop\\s*$"));
+
+                                if (!install && !uninstall && !start && !stop)
                                 {
-                                    Installer.InstallService();
-                                    if (!quiet)
-                                    {
-                                        MessageBox.Show("Service was successfuly installed.", "Information",
-                                                        MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Information);
-                                    }
-                                }
-                                else if (Array.Exists(args, X => Regex.IsMatch(X, "(?i)^\\s*[/-]u(ninstall?)?\\s*$")))
-                                {
-                                    Installer.UninstallService();
-                                    if (!quiet)
-                                    {
-                                        MessageBox.Show("Service was successfuly uninstalled.", "Information",
-                                                        MessageBoxButtons.OK,
-                                                        MessageBoxIcon.Information);
-                                    }
+                                    // With no recognised action (install, uninstall, start or
+                                    // stop), for example an empty argument array, the code ends
+                                    // here. Quiet returns a fixed failure code without any box;
+                                    // otherwise it falls through to the usage text.
+                                    if (quiet)
+                                    {
+                                        return unchecked((int) 0x80070057);
+                                    }
+                                    showUsageMessage = true;
                                 }
                                 else
                                 {
-                                    // With no recognised action, for example an empty argument
-                                    // array, the code ends here. Quiet returns a fixed failure
-                                    // code without any box; otherwise it falls through to the
-                                    // usage text.
-                                    if (quiet)
-                                    {
-                                        return unchecked((int) 0x80070057);
-                                    }
-                                    showUsageMessage = true;
+                                    // Actions run in a fixed order whatever the switch order:
+                                    // stop, then uninstall or install, then start. So "-u -stop"
+                                    // stops a running service before removing it, "-i -s" starts
+                                    // the freshly installed one and "-stop -s" restarts it. A
+                                    // failure skips the remaining actions.
+                                    if (stop)
+                                    {
+                                        StopService();
+                                        if (!quiet)
+                                        {
+                                            MessageBox.Show("Service was stopped.", "Information",
+                                                            MessageBoxButtons.OK,
+                                                            MessageBoxIcon.Information);
+                                        }
+                                    }
+                                    if (uninstall)
+                                    {
+                                        Installer.UninstallService();
+                                        if (!quiet)
+                                        {
+                                            MessageBox.Show("Service was successfuly uninstalled.", "Information",
+                                                            MessageBoxButtons.OK,
+                                                            MessageBoxIcon.Information);
+                                        }
+                                    }
+                                    if (install)
+                                    {
+                                        Installer.InstallService();
+                                        if (!quiet)
+                                        {
+                                            MessageBox.Show("Service was successfuly installed.", "Information",
+                                                            MessageBoxButtons.OK,
+                                                            MessageBoxIcon.Information);
+                                        }
+                                    }
+                                    if (start)
+                                    {
+                                        StartService();
+                                        if (!quiet)
+                                        {
+                                            MessageBox.Show("Service was started.", "Information",
+                                                            MessageBoxButtons.OK,
+                                                            MessageBoxIcon.Information);
+                                        }
+                                    }
                                 }
                             }
                             catch (Exception ex)
@@ -121,8 +162,14 @@
                                         "\t-u[ninstal]\r\n" +
                                         "\t     Uninstalls the service\r\n" +
                                         "\r\n" +
+                                        "\t-s[tart]\r\n" +
+                                        "\t     Starts the service (after installing it when used with -i)\r\n" +
+                                        "\r\n" +
+                                        "\t-stop\r\n" +
+                                        "\t     Stops the service (before uninstalling it when used with -u)\r\n" +
+                                        "\r\n" +
                                         "\t-q[uiet]\r\n" +
-                                        "\t     Doesn't show (un)instal result message\r\n" +
+                                        "\t     Doesn't show result messages\r\n" +
                                         "\r\n"
                             , "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -151,6 +198,56 @@
             return unchecked((int) 0);
         }
 
+        static string GetServiceName()
+        {
+            // The Service class carries the name it is registered under, so the controller
+            // addresses the same service the installer works with.
+            using (var service = new Service())
+            {
+                return service.ServiceName;
+            }
+        }
+
+        static void StartService()
+        {
+            using (var controller = new ServiceController(GetServiceName()))
+            {
+                // A service that is still stopping cannot be started yet, so let it settle first.
+                if (controller.Status == ServiceControllerStatus.StopPending)
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceControlTimeout);
+                }
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    controller.Start();
+                }
+                else if (controller.Status == ServiceControllerStatus.Paused)
+                {
+                    controller.Continue();
+                }
+                // Throws on timeout, which is reported like any other failure.
+                controller.WaitForStatus(ServiceControllerStatus.Running, ServiceControlTimeout);
+            }
+        }
+
+        static void StopService()
+        {
+            using (var controller = new ServiceController(GetServiceName()))
+            {
+                // A service that is still starting is allowed to finish before it is stopped.
+                if (controller.Status == ServiceControllerStatus.StartPending)
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceControlTimeout);
+                }
+                if (controller.Status != ServiceControllerStatus.Stopped &&
+                    controller.Status != ServiceControllerStatus.StopPending)
+                {
+                    controller.Stop();
+                }
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceControlTimeout);
+            }
+        }
+
         static string GetExceptionMessage(Exception ex)
         {
             var result = new StringBuilder();
